The id screen used for registering and for recovering an account is easy to misuse. A second tap on the button while the first request is still running starts the whole check again and can send a second one-time code. Pressing the keyboard's return key does nothing, and spaces around the id are passed through, so an id of only spaces is checked as if it were real. Submitting should run once at a time, also work from the return key, treat surrounding spaces as noise, and leave the field and button usable again after a failed step.

Today the only way to submit is `BtnRegister_Clicked`, an async void handler. It reads the `LoginViewModel` from `BindingContext`, sets `IsBusy` to true, and then runs three awaited steps: `ValidateEmailTask`, `CheckUserTask` and `SendOTPTask`. After each one it checks a flag. If the flag is false it shows the matching result phrase in an alert, lowers `IsBusy` and returns. On success it lowers `IsBusy`, shows a toast and replaces the app's main page with the OTP page. The guard in front of all this only rejects null or empty text. The comment above it says outright that whitespace-only text still goes through.

The first weakness is re-entrancy. Nothing stops the handler from running again while the first run is waiting on one of the three steps. `IsBusy` is only a flag on the view model. Whatever it drives in the layout, this code never disables the button or the entry. A quick double tap therefore starts two runs of validation, user check and OTP send, and the user can receive two codes. They would not know which one to enter on the next page, which the second run then replaces again. Disabling the inputs and guarding the flow fixes the real problem. Hoping the spinner covers the button does not.

The second weakness is that the entry has no keyboard submit. The user types an id and presses return, and nothing happens. They have to reach for the button. This form has a single field, so the return key should do what the button does.

The third is input hygiene. An id of three spaces passes the null-or-empty test, `IsBusy` goes up, and `ValidateEmailTask` is asked to validate it. The result is a server-style error alert for what is plainly an empty field. An id typed or pasted with a trailing space, such as `jdoe@example.com ` with the space, goes through as typed and may fail validation or the user lookup because of that space.

I plan to pull the body of the handler into one private asynchronous method. Both the button's click handler and a new handler for the entry's `Completed` event call it. I considered keeping the logic in `BtnRegister_Clicked` and having the completed handler call it with `null` arguments. Calling an event handler as a method is awkward, though, and the shared method can return a `Task` that both async void handlers await. That needs `System.Threading.Tasks` imported. In the constructor, right after the entry's existing styling, I set the entry's return key to `Microsoft.Maui.ReturnType.Go` so the keyboard shows a submit-style key, and I subscribe the completed handler. I write the enum fully qualified instead of adding `using Microsoft.Maui;`, the same way the constructor already spells out `Microsoft.Maui.Graphics.Color`. A bare import of that namespace could pull in names that clash with the ones the page already uses.

For re-entrancy I use two things together. A private `_isSubmitting` field is checked first and set before the first await, so a second call that arrives while a run is in flight returns at once. A small helper also sets `IsEnabled` on both `EmailID` and `BtnRegister`, so the user can see the form is locked and no further events come from those controls. The flag alone would block duplicates but give no feedback. Disabling alone is probably enough in practice, but an event already queued before the disable could slip through, and the flag is cheap.

For cleanup I turn the existing `if` into a `try` and the existing `else` into a `finally`. The body is already indented one level inside that `if`, so the three step blocks keep their indentation and only lose their per-branch `vm.IsBusy = false;` lines. The `finally` lowers `IsBusy`, re-enables the inputs and clears the flag. It runs on every failure return. If a view-model step throws, it still runs before the exception leaves the async void handler, so the page is not left locked. On success I keep the explicit `vm.IsBusy = false;` before the toast, so the indicator still drops before the toast and the page swap, in the same order as today. The `finally` then runs once more on a page that is no longer shown, which does no harm.

The empty check moves ahead of `IsBusy` and the lock. It works on `EmailID.Text?.Trim()`. A null, empty or whitespace-only id now only refocuses the field, which is what the old `else` branch did for null and empty. Before, `IsBusy` went up and straight back down on this path. Now it is never raised, and nobody should notice a flag that was raised and lowered at once. When the trimmed text differs from what is in the entry, I write the trimmed value back into `EmailID.Text`. `ValidateEmailTask` probably reads the id through a two-way binding on the entry, not from the control. Writing the trimmed value back into the control lets that binding pass the clean value on, and the user sees exactly what was sent. That still has to be checked against how the view model reads the id. If it read the control directly the write-back would also cover it.

Two comments become false and have to be rewritten. One says `IsBusy` is raised before the empty check so every exit lowers it. The other says whitespace-only text still goes through. Their replacements describe the trimming, the skip for blank text and the single `finally` that restores the page. I keep the existing "Click button and then show indicator" comment next to the line it describes.

Callers keep working unchanged. The splash page builds the screen with `false`, and the login and main pages build it with `true`. The constructor signature and the `isForget` handling of the header and button text do not change. The names `BtnRegister_Clicked`, `EmailID` and `BtnRegister` stay. The click handler is probably wired from the XAML, so its name and signature must stay as they are. A test elsewhere only looks for the page's name in some rendered output, and this change leaves the name alone.

Some examples. With text `"   "`, the present code raises `IsBusy`, calls `ValidateEmailTask` and most likely shows the `EmailResultPhase` alert. The new code calls no step, never raises `IsBusy`, and refocuses `EmailID`. With text `" jdoe@example.com"` and a double tap, the present code runs the three steps twice and may send two codes. The new code writes `"jdoe@example.com"` back into the entry, disables both controls, runs the steps once and ignores the second tap. If `CheckUserTask` then reports an unknown user, the alert shows `UserResultPhase`. After it is dismissed, `IsBusy` is false and both controls are enabled again, as `IsBusy` is today.

A test should pin down four things. Blank or whitespace-only input triggers no view-model step. Surrounding spaces are gone before `ValidateEmailTask` runs. Two submissions started back to back call `SendOTPTask` only once. After any failing step, or a step that throws, the entry and button are enabled and `IsBusy` is false. The return key path should reach the same steps as the button.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Layouts;
 using System;
+using System.Threading.Tasks;
 using TimeEntryV3.Resources;
 using TimeEntryV3.ViewModels;
 
@@ -18,6 +19,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RegisterEmailPage : ContentPage
 {
+    // Set while a submission is in flight so a second tap or return key press cannot start
+    // another validation and OTP send.
+    private bool _isSubmitting;
+
     public RegisterEmailPage(bool isForget = false)
     {
         InitializeComponent();
@@ -40,6 +45,8 @@
         EmailID.PlaceholderColor = placeholderColor;
         EmailID.TextColor = fontColor;
         EmailID.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        EmailID.ReturnType = Microsoft.Maui.ReturnType.Go;
+        EmailID.Completed += EmailID_Completed;
 
         BtnRegister.CustomBorderColor = Microsoft.Maui.Graphics.Colors.Black;
         BtnRegister.CustomBackgroundColor = StyleConfig.ThemeBaseColor;
@@ -67,22 +74,59 @@
 
     private async void BtnRegister_Clicked(object sender, EventArgs e)
     {
+        await SubmitAsync();
+    }
 
-        // IsBusy is raised before the empty check, so every exit path below lowers it again.
+    // The keyboard's return key runs the same flow as the button.
+    private async void EmailID_Completed(object sender, EventArgs e)
+    {
+        await SubmitAsync();
+    }
+
+    // Locks the field and the button while a submission is running.
+    private void SetInputEnabled(bool enabled)
+    {
+        EmailID.IsEnabled = enabled;
+        BtnRegister.IsEnabled = enabled;
+    }
+
+    private async Task SubmitAsync()
+    {
+        // A tap or return key press that arrives while a run is still awaiting is ignored, so
+        // the steps and the OTP send happen once per submission.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         LoginViewModel vm = BindingContext as LoginViewModel;
+
+        // Surrounding spaces are dropped before any step runs. Null, empty or whitespace-only
+        // text skips all three steps and only refocuses the field.
+        string userId = EmailID.Text?.Trim();
+        if (string.IsNullOrEmpty(userId))
+        {
+            EmailID.Focus();
+            return;
+        }
+
+        if (EmailID.Text != userId)
+        {
+            EmailID.Text = userId;
+        }
+
+        _isSubmitting = true;
+        SetInputEnabled(false);
         //Click button and then show indicator
         vm.IsBusy = true;
 
-        // Null or empty text skips all three steps and only refocuses the field; whitespace-only
-        // text still goes through.
-        if (EmailID.Text != null && EmailID.Text != string.Empty)
+        try
         {
 
             await vm.ValidateEmailTask();
             if (vm.IsValidEmail == false)
             {
                 await DisplayAlert(MessageTitle.Notification, vm.EmailResultPhase, "Ok");
-                vm.IsBusy = false;
                 return;
             }
 
@@ -91,7 +135,6 @@
             if (vm.IsValidUser == false)
             {
                 await DisplayAlert(MessageTitle.Notification, vm.UserResultPhase, "Ok");
-                vm.IsBusy = false;
                 return;
             }
 
@@ -102,7 +145,6 @@
             if (vm.IsOTPSent == false)
             {
                 await DisplayAlert(MessageTitle.Notification, vm.OTPSentResultPhase, "Ok");
-                vm.IsBusy = false;
                 return;
             }
 
@@ -115,12 +157,13 @@
             // screen.
             Application.Current.MainPage = new RegisterOTPPage(BindingContext as LoginViewModel);
         }
-        else
+        finally
         {
-
+            // Every exit from the steps above, including a failed or throwing step, lands here,
+            // so the indicator is lowered and the field and button are usable again.
             vm.IsBusy = false;
-
-            EmailID.Focus();
+            SetInputEnabled(true);
+            _isSubmitting = false;
         }
     }
 }
